When the same role is chosen for both of the Psychic's picks, the announced number counts that role twice, so a single matching role is reported as two. It should count as one role. The false number given under bad info has related problems. It can be a total that the picks could never produce, which gives the lie away, and one wrong answer comes up twice as often as the other. A false number should always be wrong, never exceed the number of different roles picked, and favour no wrong answer. Honest results for two different roles must stay as they are.

The Psychic's announcement is evidence that the player reasons from, so the number has to mean what it says. At present generateInfoString looks up selection.value.Item1 and selection.value.Item2 separately, adds 1 for each whose visual classification equals _class_to_count, and never asks whether the two addresses are the same. The comment above the sum even states that picking the same role twice counts it twice. The sentence the player reads talks about a number of roles, though, and one role seen twice is still one role.

Take both picks at address 3, with a role there that matches the suit's class. The present sum is 1 + 1, so an honest Psychic announces 2. With the addresses collapsed first, the loop visits address 3 once and the count is 1. If the role does not match, both versions give 0. For two different addresses, say 3 and 5 with only 3 matching, both versions give 1, so the ordinary honest case does not move.

The bad-info branch has to follow the same idea. It draws from 0 to nb_roles_to_pick whatever was picked. Once a repeated pick can only truthfully give 0 or 1, a false 2 would be impossible on its face and would expose the liar. The present lines already have a mirror image of this: an honest repeated pick can only give 0 or 2, so an announced 1 already gives the game away. The upper limit therefore has to be the number of different roles picked, not the constant.

The same branch also leans towards one answer. When the draw equals the true count it moves up by one modulo 3. With a true count of 0, draws of 0 and 1 both end as 1 and only a draw of 2 stays 2, so 1 is twice as likely as 2. With a true count of 2, draws of 2 and 0 both give 0, while 1 keeps a single chance. A player who notices the pattern learns more from a lie than a random wrong number should reveal.

I prefer to draw from one fewer value and step over the true one. With two different roles, random.Next(0, 2) gives 0 or 1, and any draw at or above the true count goes up by one. A true count of 0 then yields 1 or 2, a true count of 1 yields 0 or 2, and a true count of 2 yields 0 or 1, each equally likely. With one distinct role the draw is always 0, which becomes 1 when the truth is 0 and stays 0 when the truth is 1. Redrawing until the number differs would also be fair, but it would use a varying number of values from random. This way each announcement still makes exactly one call, though a given seed can now lead to a different false number.

I considered refusing a repeated pick when the ability is used. That would turn a selection that works today into a failure, and the cost and the exhausted state would probably need rethinking too. Treating the repeat as one role fixes the meaning of the number without taking a choice away. The selection keeps both addresses, equal or not, so the saved four numbers need no new form, and an older save with a repeated pick is read the same way. Whether an announcement made before saving is regenerated or simply restored still has to be checked outside this code.

A HashSet<int> suits the job, because its Count is also the limit that the false draw needs, and System.Collections.Generic types are already in use here. The comments that describe the double counting and the old draw have to change with the behaviour.

Tests should pin the honest count for equal addresses, matching and not matching, and for different addresses with zero, one and two matches. For bad info they should check that the number is never the true one, never exceeds the number of distinct roles, and that over many seeds both wrong answers for two different roles appear about equally often.

@@ -1,9 +1,10 @@
 /*
  * A casino role whose ability combines two sub-abilities: one card pick and two role picks.
  * Psychic.onSpecialAbility receives all three selections in a single list, charges a fixed six
- * chips, replaces the picked card and stores the picks. The info counts how many of the two roles
- * show the classification that the card's suit maps to. Under bad info it gives a random count
- * that is never the true one. The picks are saved as four comma-separated numbers and rebuilt by
+ * chips, replaces the picked card and stores the picks. The info counts how many of the picked
+ * roles show the classification that the card's suit maps to, and a role picked twice counts once.
+ * Under bad info it gives a random count that is never the true one and never more than the number
+ * of different roles picked. The picks are saved as four comma-separated numbers and rebuilt by
  * the save constructor.
  */
 using System;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Holds the first picked address, the second picked address and the card. It is empty until
-    /// the ability runs or a save restores it.
+    /// the ability runs or a save restores it. Both addresses are equal when the same role was
+    /// picked twice.
     /// </summary>
     Maybe<(int, int, CasinoCard)> selection = new Maybe<(int, int, CasinoCard)>();
 
@@ -185,21 +187,21 @@
         Dictionary<int, RoleData> _address_occupents = _snap.address_occupents;
         RoleClassifications _class_to_count = CaseHelper.toClass(selection.value.Item3.suit);
 
-        // Each picked role adds 1 when its visual classification equals the suit's class. For
-        // example, one match and one mismatch gives 1. Picking the same role twice counts it
-        // twice.
-        int _nb_correct = (_address_occupents[selection.value.Item1].getVisualClassification() == _class_to_count ? 1 : 0) + (_address_occupents[selection.value.Item2].getVisualClassification() == _class_to_count ? 1 : 0);
+        // Each different picked role adds 1 when its visual classification equals the suit's
+        // class. For example, one match and one mismatch gives 1. Picking the same role twice
+        // counts it once.
+        HashSet<int> _picked_addresses = getPickedAddresses();
+        int _nb_correct = 0;
+        foreach (int _picked_address in _picked_addresses)
+        {
+            if (_address_occupents[_picked_address].getVisualClassification() == _class_to_count)
+                _nb_correct++;
+        }
 
         if (!has_bad_info)
             return getInfo(_nb_correct, _class_to_count);
 
-        // Draws from 0 to 2. If the draw hits the true count, it moves up by one modulo 3, so the
-        // result is always wrong. For example, a true count of 2 with a draw of 2 announces 0.
-        int _rand = random.Next(0, nb_roles_to_pick + 1);
-        if (_rand == _nb_correct)
-            _rand = (_rand + 1) % (nb_roles_to_pick + 1);
-
-        return getInfo(_rand, _class_to_count);
+        return getInfo(drawWrongCount(_nb_correct, _picked_addresses.Count), _class_to_count);
     }
 
     string getInfo(int _nb, RoleClassifications _class)
@@ -208,6 +210,25 @@
         return LocalisationHelper.checkPlural(checkTranslationWithReplace(() => englishInfo(_nb.ToString(), _class.toString()), new Func<string>[2] { () => _nb.ToString(), () => _class.toString() }), _nb);
     }
 
+    /// <summary>
+    /// Gives one address when the same role was picked twice, and two addresses otherwise.
+    /// </summary>
+    HashSet<int> getPickedAddresses()
+    {
+        return new HashSet<int>() { selection.value.Item1, selection.value.Item2 };
+    }
+
+    /// <summary>
+    /// Draws a count from 0 to _nb_picked that is never _nb_correct, with every wrong count equally
+    /// likely. For example, a true count of 1 out of 2 announces 0 or 2.
+    /// </summary>
+    int drawWrongCount(int _nb_correct, int _nb_picked)
+    {
+        // There are _nb_picked wrong counts. Draws at or above the true count move up to skip it.
+        int _rand = random.Next(0, _nb_picked);
+        return _rand >= _nb_correct ? _rand + 1 : _rand;
+    }
+
     string englishInfo(string _d1, string _d2)
     {
         return $"I see {_d1} {_d2} role{{#/s}}!";
